Ctrl+F puts the keyboard in the Library search box, but nothing brings it back. Someone editing a script who looks something up has to empty the box by hand and then tab or click to where they were.

Make search a round trip from the keyboard. Escape should clear a search that has text. Escape in an empty box should return focus to where Ctrl+F was pressed, or to the Library list if that place is unknown or can no longer take focus. Down should move from the box into the list. Mouse use and typing stay as they are.

The Ctrl+F handler does two things: it gives the search box keyboard focus and marks the key as handled. It never looks at what had focus beforehand, so that information is gone as soon as the box takes over. The constructor subscribes only to two size changes, and the shell's own code has no handler for Escape or Down pressed inside the box. The markup or an outer window could still claim Escape, and that has to be checked, but nothing in the Ctrl+F path could support a return trip today.

The first need is therefore a remembered origin. I record it in the Ctrl+F handler, before focus moves, because that is the last moment at which the focused element is still the one the user was working in. Recording it when the box receives focus would be too late, and it would also treat a mouse click into the box as a journey to be undone. The task asks only for the place where Ctrl+F was pressed.

Two origins need special treatment. If Ctrl+F is pressed while the box already has focus, the focused element is probably the text field inside the box, and storing that would make Escape return to the search itself. In that case I leave the earlier origin alone. If the focus is in the sidebar, I store nothing. Filtering and then restoring the list may reuse its row elements, so a remembered row could stand for a different script afterwards. The shell's existing FocusLibrary is a better way back there, and it is already the fallback for an unknown origin.

Both checks ask whether one element lies inside another, so a short walk up the visual tree answers them. Comparing the focused element directly with the search box would not be enough, since an AutoSuggestBox is a composite control and focus normally rests on a part of it.

I split Escape into two steps instead of clearing and leaving at once. A user who mistyped a query wants an empty box and the cursor still in it, and one who is finished can press the key again. Take Ctrl+F pressed in the editor, then "intro" typed. Under the present handler the editor is forgotten, and the shell has no step that leads back. With the new handling, the first Escape leaves the box empty with focus still in it, and the second puts focus back in the editor.

Clearing needs some care. Setting only the view-model's SearchText looks sufficient, but an AutoSuggestBox reports typing after a slight delay. If Escape follows the last keystroke quickly, the box can hold "intro" while the view-model still holds an empty string. Assigning an empty string would then probably raise no change, the box would keep its text, and the delayed report would apply the filter after all. So I empty the box first and the view-model second. The write to the box happens under _syncingSearch, the flag that already marks programmatic text, and the typing handler is documented to let only typing through to the view-model.

The origin must not outlive the visit to the box. Suppose someone presses Ctrl+F in the editor, clicks away, and later clicks into the empty box and presses Escape. Without cleanup they would land in the editor because of a journey long finished. I drop the origin when focus leaves the box. Since the event also bubbles up from the inner parts and can arrive late, the handler first checks that focus really is outside. If the window loses activation in between, the origin may be dropped as well, and Escape then goes to the list, which is acceptable.

Returning can fail, for example when the remembered element has been hidden or disabled in the meantime. Focus reports that through its boolean result, so a refusal leads to the list instead of leaving the user stranded in the box. Down always goes to the list, whatever the origin, because it means moving on to the results. I handle these keys in the preview phase so the box's inner text field cannot consume them first, and I stand aside when a suggestion list with items is open, where both keys already have a meaning.

Nothing public changes. The XAML type information casts an instance to HomeShell, and that cast keeps working, since the additions are private members and two subscriptions made in the constructor.

A UI test should pin down the two-step Escape from the editor, Escape right after a fast keystroke, a second Ctrl+F inside the box keeping the first origin, and a hidden origin falling back to the list. It should also cover Ctrl+F followed by a click elsewhere and a click back, where Escape in the empty box has to reach the list. For Down, one case with text and one without are enough, both ending in the list with the query untouched.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using RALVALIA.App.Library;
 using RALVALIA.Core.Library;
 using RALVALIA.Core.Settings;
@@ -10,6 +11,7 @@
 
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
+using Windows.System;
 
 namespace RALVALIA.App.Shell;
 
@@ -38,6 +40,7 @@
     private HomeStatusBar? _statusBar;
     private bool _noticesExpanded;
     private bool _syncingSearch;
+    private UIElement? _searchOrigin;
     private bool _dialogOpen;
 
     public HomeShell()
@@ -45,6 +48,9 @@
         InitializeComponent();
         Layout.SizeChanged += (_, _) => FitTitleBar();
         TitleActions.SizeChanged += (_, _) => FitTitleBar();
+        // The preview event comes before the box's inner text field can consume the key.
+        Search.PreviewKeyDown += OnSearchPreviewKeyDown;
+        Search.LostFocus += OnSearchLostFocus;
     }
 
     /// <summary>Wire the shell to the Home view-model, the Library root, and the status-bar view.</summary>
@@ -212,6 +218,10 @@
 
     private void OnFindInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
+        // Ctrl+F inside the box keeps the first origin. A place in the sidebar is not remembered,
+        // because filtering may reuse its rows; Escape goes to the list in that case.
+        var focused = FocusedElement();
+        if (!IsWithin(focused, Search)) _searchOrigin = IsWithin(focused, Sidebar) ? null : focused;
         Search.Focus(FocusState.Keyboard);
         args.Handled = true;
     }
@@ -238,6 +248,63 @@
         }
         // Handled either way: a Talk that is live keeps Ctrl+P to itself rather than opening the prompter mid-Talk.
         args.Handled = true;
+    }
+
+    /// <summary>The keyboard way out of the search box: Escape clears it, Escape again goes back to where Ctrl+F
+    /// was pressed, and Down moves into the list.</summary>
+    private void OnSearchPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // An open suggestion list has its own use for these keys.
+        if (Search.Items.Count > 0 && Search.IsSuggestionListOpen) return;
+
+        switch (e.Key)
+        {
+            case VirtualKey.Escape when Search.Text.Length > 0:
+                if (Library is null) return;
+                // The box is emptied first: it reports typing with a delay, so the view-model may
+                // not hold the latest text yet and would then raise no change to clear the box.
+                _syncingSearch = true;
+                Search.Text = "";
+                _syncingSearch = false;
+                Library.SearchText = "";
+                e.Handled = true;
+                break;
+            case VirtualKey.Escape:
+                LeaveSearch();
+                e.Handled = true;
+                break;
+            case VirtualKey.Down:
+                FocusLibrary();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void LeaveSearch()
+    {
+        var origin = _searchOrigin;
+        _searchOrigin = null;
+        // Focus returns false when the element is hidden or disabled by now.
+        if (origin is null || !origin.Focus(FocusState.Keyboard)) FocusLibrary();
+    }
+
+    private void OnSearchLostFocus(object sender, RoutedEventArgs e)
+    {
+        // The event also bubbles up from the box's inner parts, so the origin is dropped only once
+        // focus is really outside.
+        if (!IsWithin(FocusedElement(), Search)) _searchOrigin = null;
+    }
+
+    private UIElement? FocusedElement() =>
+        XamlRoot is null ? null : FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+
+    private static bool IsWithin(DependencyObject? node, DependencyObject ancestor)
+    {
+        for (; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node == ancestor) return true;
+        }
+        return false;
     }
 
     private void OnSearchTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
